When handing the finished file to the directory fails while a package stream is being closed, the stream stays half open: its buffer is kept and another close tries the add again. A failed close should still leave the stream fully closed, report the original error, and never repeat the add.

InternalClose rewinds the stream, passes it to m_Directory.AddFile, and only then disposes m_MemoryStream and sets it to null. If AddFile throws, neither cleanup step happens. Close has the same weakness one level up: it calls InternalClose and then base.Close, so an exception from the first skips the second. The stream is then neither usable in a meaningful way nor closed, and the null check in InternalClose still lets the next call through.

Take a stream holding five bytes and an AddFile that throws an IOException. At present Close throws, the five bytes stay in the buffer, and a second Close rewinds and calls AddFile again. That second call is easy to hit: an explicit Close inside a using block unwinds into Dispose, which calls Close on any Stream, and a second exception then replaces the first. With the new lines the first Close throws the same IOException, but the buffer is disposed and null and base.Close has run. The second Close finds no buffer and returns quietly. When AddFile succeeds, the order stays as it is: rewind, add, drop the buffer, base.Close.

I need a finally in both places. With only the one in InternalClose, the buffer would be gone while the stream was never marked as closed, and a later read or write would probably run into a null reference instead of a proper disposed error. Setting m_MemoryStream to null before AddFile is no option, because AddFile receives this stream and probably reads it through that field. I also don't catch or wrap the exception, since callers may depend on its type.

The visible cost is that closing again no longer works as a retry; after a failure the data has to be written to a new stream. WriteableMpkFile creates the MemoryStream inline and keeps no reference to it, so nothing there relies on the buffer surviving. A test should use a directory whose AddFile throws, and pin down that the exception reaches the caller, that a second Close does not throw, and that AddFile ran once.

@@ -42,8 +42,14 @@
         /// </summary>
         public override void Close()
         {
-            InternalClose();
-            base.Close();
+            try
+            {
+                InternalClose();
+            }
+            finally
+            {
+                base.Close();
+            }
         }
 
         #endregion
@@ -160,10 +166,17 @@
         {
             if (m_MemoryStream != null)
             {
-                Position = 0;
-                m_Directory.AddFile(m_FileName, this);
-                m_MemoryStream.Dispose();
-                m_MemoryStream = null;
+                try
+                {
+                    Position = 0;
+                    m_Directory.AddFile(m_FileName, this);
+                }
+                finally
+                {
+                    // Dropped even if AddFile fails, so that a later close does not add again.
+                    m_MemoryStream.Dispose();
+                    m_MemoryStream = null;
+                }
             }
         }
 #endregion
